The adapter always reports tutorial starts and completions as custom events named BeginTutorial and CompletedTutorial, and the names are fixed in the code. A project that already tracks its tutorial funnel under other names in its Answers dashboard has no way to keep those names without editing the adapter. We want the two tutorial event names to be configurable when the adapter is created. Creating the adapter with no arguments must keep sending exactly the names used today, so existing setups and their dashboards keep working.

Today the adapter has a single constructor that takes no arguments and does nothing, because every Answers call it makes is static. LogTutorialBegin and LogTutorialCompleted do not go through dedicated Answers calls. Each passes a string literal, "BeginTutorial" or "CompletedTutorial", to LogCustom, which forwards it to Answers.LogCustom together with the caller's customAttributes. Those two literals are the only values in the class that the caller cannot influence, and they are exactly the values a team may need to control. The tutorial events appear in the Answers dashboard under those names.

The interface cannot carry the name. LogTutorialBegin and LogTutorialCompleted belong to IAnalyticsAdapter and take only customAttributes, and other adapters probably implement the same signatures. So the name has to be configuration owned by this adapter, not an argument on each call. The constructor is the natural place for it. The adapter is built once, in the composition code, with new FabricAnswersAdapter(), and the tutorial names do not change while the app runs.

I am adding a second constructor that takes the begin and completed event names. The values go into two readonly fields, and the two tutorial methods pass those fields to LogCustom instead of the literals. I am keeping a real parameterless constructor rather than giving the new one optional parameters. The existing new FabricAnswersAdapter() call would compile either way, but an explicit no-argument constructor also keeps reflection-based construction working. It chains to the new one with the defaults, so there is one code path. The defaults become public constants, DefaultTutorialBeginEventName and DefaultTutorialCompletedEventName. A caller that overrides only one name can then pass the other default by name instead of repeating the string.

A caller may pass null or an empty string, for example when the value comes from an unset setting. Forwarding an empty event name would probably make Answers reject or drop the event. So the constructor replaces a null or empty name with the matching default, using string.IsNullOrEmpty. This defaulting applies only to the adapter's own configuration. The forwarded arguments still pass through untouched, so the rule that nulls and customAttributes reach Answers exactly as given still holds. I am not trimming names or checking them further, because what Answers accepts is its own business. I am also not adding a prefix to every LogCustom call. That would rename events the caller chose explicitly, which is a different feature.

Examples. With new FabricAnswersAdapter(), a call to LogTutorialBegin(null) ends in Answers.LogCustom("BeginTutorial", null), which is exactly what happens today. LogTutorialCompleted(attrs) ends in Answers.LogCustom("CompletedTutorial", attrs). With new FabricAnswersAdapter("OnboardingStarted", null), LogTutorialBegin(attrs) now sends Answers.LogCustom("OnboardingStarted", attrs). The completed event falls back to "CompletedTutorial" because its argument is null. Before this change there is no way to get "OnboardingStarted" out of LogTutorialBegin at all.

Some comments become false and need mending. The header says the class "holds no state". It will now hold the two names, so the header should say that this is its only state and that the names default to BeginTutorial and CompletedTutorial. The comments inside the tutorial methods name the literals as the event names, so they should describe the configured names and mention the defaults. The summary on the parameterless constructor should say it keeps the default names. The summary on LogCustom stays true as it is: the tutorial events still exit through it.

Nothing else moves. All other Log methods, their argument order and their defaults stay as they are, and LogCustom still forwards eventName unchanged. The existing call site gets the same behaviour without changes.

Tests should cover three things. The parameterless constructor sends "BeginTutorial" and "CompletedTutorial". Custom names reach LogCustom for the matching method and are not swapped between begin and completed. Null and empty names fall back independently for each event. Because Answers is static, these checks will probably need a seam around the static call, since the fields are private and a subclass of the adapter cannot read them.

@@ -1,9 +1,11 @@
 /*
  * Forwards every analytics call to the matching static method of Fabric Answers, passing the
- * arguments through unchanged and in the same order. It holds no state and does no copying,
- * defaulting or validation, so nulls and the caller's customAttributes dictionary reach Answers
- * exactly as given. The two tutorial events are sent as custom events through LogCustom rather
- * than through a dedicated Answers call.
+ * arguments through unchanged and in the same order. Its only state is the pair of custom event
+ * names used for the tutorial events, and it does no copying, defaulting or validation of
+ * arguments, so nulls and the caller's customAttributes dictionary reach Answers exactly as given.
+ * The two tutorial events are sent as custom events through LogCustom rather than through a
+ * dedicated Answers call; their names default to BeginTutorial and CompletedTutorial and can be
+ * set through the constructor.
  */
 using System.Collections.Generic;
 using Assets.Core.AnalyticsService.Services.Interfaces;
@@ -14,10 +16,39 @@
 	class FabricAnswersAdapter: IAnalyticsAdapter 
 	{
 		/// <summary>
-		/// Nothing to set up, since every Answers call used here is static.
+		/// Custom event name used by LogTutorialBegin when none is configured.
+		/// </summary>
+		public const string DefaultTutorialBeginEventName = "BeginTutorial";
+
+		/// <summary>
+		/// Custom event name used by LogTutorialCompleted when none is configured.
+		/// </summary>
+		public const string DefaultTutorialCompletedEventName = "CompletedTutorial";
+
+		private readonly string tutorialBeginEventName;
+		private readonly string tutorialCompletedEventName;
+
+		/// <summary>
+		/// Nothing to set up, since every Answers call used here is static; the tutorial events
+		/// keep their default custom event names.
 		/// </summary>
 		public FabricAnswersAdapter() 
-		{
+			: this(DefaultTutorialBeginEventName, DefaultTutorialCompletedEventName)
+		{
+		}
+
+		/// <summary>
+		/// Sends the two tutorial events under the given custom event names. A null or empty
+		/// name falls back to the matching default.
+		/// </summary>
+		public FabricAnswersAdapter(string tutorialBeginEventName, string tutorialCompletedEventName)
+		{
+			this.tutorialBeginEventName = string.IsNullOrEmpty(tutorialBeginEventName)
+				? DefaultTutorialBeginEventName
+				: tutorialBeginEventName;
+			this.tutorialCompletedEventName = string.IsNullOrEmpty(tutorialCompletedEventName)
+				? DefaultTutorialCompletedEventName
+				: tutorialCompletedEventName;
 		}
 
 		public void LogAddToCart(decimal? itemPrice = null,
@@ -156,15 +187,15 @@
 
 		public void LogTutorialBegin (Dictionary<string, object> customAttributes = null)
 		{
-			// Sent through LogCustom as the custom event BeginTutorial, carrying the caller's
-			// customAttributes unchanged.
-			LogCustom ("BeginTutorial", customAttributes);
+			// Sent through LogCustom as the configured begin event, BeginTutorial by default,
+			// carrying the caller's customAttributes unchanged.
+			LogCustom (tutorialBeginEventName, customAttributes);
 		}
 
 		public void LogTutorialCompleted (Dictionary<string, object> customAttributes = null)
 		{
-			// Likewise sent as the custom event CompletedTutorial.
-			LogCustom ("CompletedTutorial", customAttributes);
+			// Likewise sent as the configured completed event, CompletedTutorial by default.
+			LogCustom (tutorialCompletedEventName, customAttributes);
 		}
 
 		public void LogLevelStart(string level = null,
